The second image-info reply carries an OK count, six BIN counters and a limit count, but the only thing the command does with them is write them to the log as text. Code that wants to show, compare or sum these figures would have to pick them back out of log lines. After a reply has been accepted, the counters should be readable as numbers from the command itself. A rejected reply must not leave figures from an earlier one behind. The log text, its order and the parse result must stay exactly as they are.

The command checks the reply in ParseInputData and, once the length and checksum pass, hands the bytes straight to PrintLogInfo. There every counter lands in one reused local, tempUint, and is formatted into the StringBuilder before the next one overwrites it. When the method returns, the numbers exist only as text such as "BIN1=10000". The bool says the reply was good, but nothing on the object says what it contained. That is the gap: this command exists to fetch counters, and the counters are the one thing a caller cannot get from it.

I want three readable values: OkCount, BinCounts and LimitCount, with private setters so only the command fills them. The two single counts are nullable, and the array reference is null by default, so "no accepted reply yet" differs from "the device reports zero". A plain uint would make a fresh command look like one that has read an OK count of 0, and a separate flag would be something callers could forget to check.

The values are filled in ParseInputData, not in PrintLogInfo. It would be shorter to let the print method assign them as it goes, but PrintLogInfo is public and takes any byte array, so printing some buffer would silently replace the result of the last accepted reply. Keeping the assignment inside the branch guarded by VerifyCheckSum ties the values to validated data, and PrintLogInfo remains a pure formatter. The price is that the bytes are decoded twice per reply, which is trivial for eight small counters.

Two readers of the same layout must not drift apart, so the start positions 3, 7 and 25 and the number of BIN counters become constants, and the byte assembly moves into one small helper that takes an offset and a length. The six nearly identical BIN blocks then collapse into a loop. Counter i starts at 7 + i * 3, so the first covers bytes 7 to 9 and the sixth covers 22 to 24, which are the positions the present code spells out by hand.

Take the BIN1 bytes 0x10, 0x27, 0x00. Today the shifts and additions give 0x002710 and the log says "BIN1=10000". The helper starts from the highest byte: 0x00 gives 0, then 0x27 gives 0x27, then 0x10 gives 0x2710, again 10000. The log line is therefore the same, and BinCounts[0] now holds 10000 as well. The array is zero-based while the log labels start at 1, which the comment on the properties states.

The upper end of the four-byte counters deserves a look. With bytes 3 to 6 all 0xFF, the present expression works in signed int, reaches -1, and the cast to uint turns that into 4294967295 in the default unchecked context. The helper accumulates in uint from the start and reaches 4294967295 without passing through a negative number. The result is identical and no longer leans on that cast.

Stale values are the other case to settle. If one command object parses a good reply and then a bad one, the second call returns false, and the figures from the first would still be sitting there. So all three values are set back to null at the very start of ParseInputData, before GetBodyDatas runs; even an exception while unpacking leaves nothing old behind. On success the values are stored before the log is written. Each accepted reply also gets a new array, so a caller that kept the previous one does not see it change.

For existing callers nothing should move. The constructor keeps its signature, so the factory's new CommandReadImageInfo2(mcuType, cmdType) still compiles and gets the same kind of object. The format strings still yield "OK数=", "BIN1=" to "BIN6=" and "次数限制=" in that order, each followed by a newline. The factory probably returns the base type, so a consumer would need a cast to reach the new values; I leave that alone, since these counters belong to this command only. It still has to be checked that CommandBase has no members with the same names.

A test should feed a valid 64-byte reply with a different value in every counter, then compare both the three values and the complete log text, which would catch an offset slipping by one. It should include the all-0xFF OK count and a BIN counter using its third byte. A second test should parse a good reply followed by one of the wrong length on the same object, and expect false and three nulls. A third should call PrintLogInfo directly on a fresh command and confirm that the values stay null.

@@ -1,7 +1,8 @@
 /*
  * Requests the second block of image data, built like the first, and logs the counters from the
  * checksummed reply. These are a 32-bit OK count, six 24-bit BIN counters and a 32-bit limit
- * count, each stored least significant byte first.
+ * count, each stored least significant byte first. The counters of the last accepted reply can
+ * also be read from the command itself.
  */
 using System.Text;
 using TALDAREN.Socket.Core;
@@ -11,7 +12,18 @@
 {
     public class CommandReadImageInfo2: CommandBase
     {
+        // Start of each counter group in the reply, and the number of BIN counters.
+        private const int OK_COUNT_OFFSET = 3;
+        private const int BIN_COUNT_OFFSET = 7;
+        private const int LIMIT_COUNT_OFFSET = 25;
+        private const int BIN_COUNTER_NUM = 6;
+
         private TALDARENCommandType _cmdType;
+
+        // Counters of the last parsed reply, null unless that reply was accepted. BIN1 is at index 0.
+        public uint? OkCount { get; private set; }
+        public uint[] BinCounts { get; private set; }
+        public uint? LimitCount { get; private set; }
 
         public CommandReadImageInfo2(McuSeriesType mcuType,TALDARENCommandType cmdType)
             : base(mcuType)
@@ -33,6 +45,11 @@
 
         public override bool ParseInputData(CommunicateProtocol p, byte[] input, StringBuilder log)
         {
+            // A rejected reply must not leave the counters of an earlier one behind.
+            OkCount = null;
+            BinCounts = null;
+            LimitCount = null;
+
             byte[] arrayBytes = null;
             if (p != null)
             {
@@ -46,6 +63,13 @@
             // before any counter is read.
             if (arrayBytes != null && MAX_INPUT_DATA_LEN == arrayBytes.Length && VerifyCheckSum(ref arrayBytes))
             {
+                OkCount = ReadCounter(arrayBytes, OK_COUNT_OFFSET, 4);
+                BinCounts = new uint[BIN_COUNTER_NUM];
+                for (int i = 0; i < BIN_COUNTER_NUM; i++)
+                {
+                    BinCounts[i] = ReadCounter(arrayBytes, BIN_COUNT_OFFSET + i * 3, 3);
+                }
+                LimitCount = ReadCounter(arrayBytes, LIMIT_COUNT_OFFSET, 4);
                 this.PrintLogInfo(arrayBytes, log);
                 return true;
             }
@@ -55,32 +79,28 @@
         public override void PrintLogInfo(byte[] datas, StringBuilder log)
         {
             // The OK count is bytes 3 to 6, lowest byte first.
-            uint tempUint = (uint)((datas[6] << 24) + (datas[5] << 16) + (datas[4] << 8) + datas[3]);
-            log.AppendFormat("OK数={0}\n",tempUint);
+            log.AppendFormat("OK数={0}\n", ReadCounter(datas, OK_COUNT_OFFSET, 4));
 
             // The BIN counters take three bytes each, from index 7 to 24. Example: bytes 7 to 9 of
             // 0x10, 0x27, 0x00 give 0x002710, which is logged as 10000.
-            tempUint = (uint)((datas[9] << 16) + (datas[8] << 8) + datas[7]);
-            log.AppendFormat("BIN1={0}\n", tempUint);
-
-            tempUint = (uint)((datas[12] << 16) + (datas[11] << 8) + datas[10]);
-            log.AppendFormat("BIN2={0}\n", tempUint);
-
-            tempUint = (uint)((datas[15] << 16) + (datas[14] << 8) + datas[13]);
-            log.AppendFormat("BIN3={0}\n", tempUint);
-
-            tempUint = (uint)((datas[18] << 16) + (datas[17] << 8) + datas[16]);
-            log.AppendFormat("BIN4={0}\n", tempUint);
-
-            tempUint = (uint)((datas[21] << 16) + (datas[20] << 8) + datas[19]);
-            log.AppendFormat("BIN5={0}\n", tempUint);
-
-            tempUint = (uint)((datas[24] << 16) + (datas[23] << 8) + datas[22]);
-            log.AppendFormat("BIN6={0}\n", tempUint);
+            for (int i = 0; i < BIN_COUNTER_NUM; i++)
+            {
+                log.AppendFormat("BIN{0}={1}\n", i + 1, ReadCounter(datas, BIN_COUNT_OFFSET + i * 3, 3));
+            }
 
             // Bytes 25 to 28 hold the limit count.
-            tempUint =(uint)((datas[28] << 24) + (datas[27] << 16) + (datas[26] << 8) + datas[25]);
-            log.AppendFormat("次数限制={0}\n", tempUint);
+            log.AppendFormat("次数限制={0}\n", ReadCounter(datas, LIMIT_COUNT_OFFSET, 4));
+        }
+
+        // Reads a counter of the given number of bytes, lowest byte first.
+        private static uint ReadCounter(byte[] datas, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | datas[offset + i];
+            }
+            return value;
         }
     }
 }
